Changing both the value and the automatic/manual mode of a ranged setting takes two assignments today. Each one raises ValueChanged, and listeners of the first see the new value paired with the old mode, or the reverse. A listener that pushes the setting on to a device can therefore briefly apply a combination nobody asked for. There is also no way to put a setting back to how it started. Callers should be able to do both in one step with at most one notification. The existing range, mode and no-change rules must hold, and the current properties must behave as they do now.

The class carries two pieces of state that belong together, the value and the Automatic flag, but it only offers one property for each. The CurrentValue setter checks the range, stores and calls OnValueChanged. The Automatic setter checks that both modes are allowed, stores and calls OnValueChanged as well. Storing and notifying are fused in both setters, so nobody can change the pair without an event firing halfway through.

That halfway event is the real problem, more than the extra call. Take a RangeSDValue<long> over 0 to 10 with default 5 and both modes allowed, currently at 5 with Automatic true. A caller who wants a manual 7 writes CurrentValue = 7 and then Automatic = false. The first event carries 7 while Automatic still reads true, and only the second event shows 7 with Automatic false. Swapping the assignments merely changes the wrong pair: the first event then shows 5 in manual mode. Brightness and Saturation on the video device interface are of this type, so a listener is probably forwarding value and mode to hardware, where an in-between combination can matter.

Going back to the start has the same two-event flaw and a second one of its own. Assigning DefaultValue looks like the obvious way, but the constructor passes the default through the checked setter, so an out-of-range default is dropped and the instance stays at MinValue. With a range of 0 to 10 and a default of 20, the instance starts at 0. Move it to 4 and assign DefaultValue: 20 is above MaxValue, the set is ignored, and the value stays 4. The caller has no error to notice and is not back where things began.

The cure is to separate storing from notifying. I give the base class a protected StoreValue that applies the range and equality rules, writes mValue and returns whether anything really changed. The CurrentValue setter then becomes that call followed by the notification. The three comparisons are the same ones in the same order, only negated: above MaxValue, below MinValue or equal to the current value means false, anything else is stored. Both bounds therefore stay inclusive, and setting 11 on that range still does nothing while setting 10 still stores and notifies.

The derived class gets the matching StoreAutomatic, private because nothing outside needs it. It refuses when the two modes are not both allowed or when the flag already has the requested state. On top of these, SetValueAndMode stores both parts first and raises one event if either changed. I keep the two results in separate locals on purpose: joining the calls directly with a short-circuiting or would skip the mode whenever the value had changed, which is exactly the case this is for.

For the example above, SetValueAndMode(7, false) stores 7 and false, then raises ValueChanged once with 7, and a listener reading Automatic at that moment sees false. Calling it again with the same arguments raises nothing, since neither store reports a change. If only the mode differs, the single event carries the unchanged value, which is how the Automatic setter already tells listeners to re-read the mode.

I considered suspending notifications with a begin and end pair instead. That would add a counter and leave the instance mute if a caller forgot the end or threw in between, and it is far more machinery than a two-part update needs. Treating the pair as all or nothing was the other option. I prefer to judge each part on its own, because that is how the properties behave: on a setting with a fixed mode, a valid value should still be accepted even though the mode request is ignored, and an out-of-range value should not block a legitimate mode switch.

For the reset I record what the instance holds at the end of construction, both the value and the flag, and Reset feeds those through SetValueAndMode. Reading the value back after the checked assignment avoids writing the fallback rule a second time. With the default of 20 on 0 to 10, Reset returns from 4 to 0 with one event. The starting flag follows the constructor as it is: Automatic is true only when ValControl equals Automatic alone, so a setting that allows both modes starts in manual and goes back to manual.

One thing still has to be checked. CurrentValue is virtual, and the combined path stores directly instead of going through an overridden setter. If some subclass does override it to add its own rule, that rule would not apply to SetValueAndMode or Reset. Routing through the property would bring the halfway event back, so I accept this. OnValueChanged is still the single point where the event is raised, so an override there keeps working.

A handler that sets a property during the event behaves as it does today: both fields are already written by then, and a real change raises a nested event. Existing callers of the constructor, CurrentValue and Automatic need no change, including code that sets Automatic to true on a setting allowing both modes and expects it to read back true.

Tests should count events and record the value and Automatic inside the handler, because the final state alone would also look right with two assignments. Useful cases are both parts changing, only one changing, neither changing, an out-of-range value with a valid mode, a fixed mode with a valid value, and a reset with the default inside and outside the range. A second reset in a row should stay silent.

@@ -2,7 +2,8 @@
  * Keeps a value of any ordered type inside an inclusive range and raises ValueChanged only when an
  * accepted set really changes it. The derived class adds a step, a default value and a mode flag.
  * Its constructor sends the default through the range-checked setter, and switching the mode
- * raises the same event. All comparisons use Comparer<T>.Default, so T needs an ordering that
+ * raises the same event. Value and mode can also be set together, or put back to how they
+ * started, with at most one event. All comparisons use Comparer<T>.Default, so T needs an ordering that
  * comparer can find.
  */
 using System;
@@ -27,6 +28,19 @@
         }
 
 
+        // Stores an acceptable value without raising ValueChanged and returns whether it really
+        // changed, so a caller can store more state before it notifies.
+        protected bool StoreValue(T value)
+        {
+            if (Comparer<T>.Default.Compare(value, MaxValue) > 0 ||
+                Comparer<T>.Default.Compare(MinValue, value) > 0 ||
+                Comparer<T>.Default.Compare(mValue, value) == 0)
+                return false;
+
+            mValue = value;
+            return true;
+        }
+
         protected virtual void OnValueChanged()
         {
             if (ValueChanged != null)
@@ -42,13 +56,8 @@
                 // current one is dropped silently, with no exception and no event. For example,
                 // with range 0..10 holding 3, setting 11 or 3 does nothing, while setting 10
                 // stores it and notifies.
-                if (Comparer<T>.Default.Compare(value, MaxValue) <= 0 &&
-                    Comparer<T>.Default.Compare(MinValue, value) <= 0 &&
-                    Comparer<T>.Default.Compare(mValue, value) != 0)
-                {
-                    mValue = value;
+                if (StoreValue(value))
                     OnValueChanged();
-                }
             }
         }
     }
@@ -59,6 +68,10 @@
         public readonly T DefaultValue;
         public readonly ValueControl ValControl;
 
+        // The state right after construction. The value differs from DefaultValue when that lies
+        // outside the range.
+        private readonly T mStartValue;
+        private readonly bool mStartAutomatic;
         private bool mAutomatic;
 
         public RangeSDValue(T minValue, T maxValue, T step, T defaultValue, ValueControl valControl)
@@ -71,6 +84,8 @@
             this.CurrentValue = defaultValue;
             ValControl = valControl;
             mAutomatic = (ValControl == ValueControl.Automatic);
+            mStartValue = this.CurrentValue;
+            mStartAutomatic = mAutomatic;
         }
 
         public bool Automatic
@@ -81,14 +96,40 @@
                 // The flag can be switched only when both Automatic and Manual are set, so a
                 // fixed mode stays fixed. A change raises ValueChanged with the unchanged
                 // CurrentValue so listeners re-read the mode.
-                if (((ValControl & (ValueControl.Automatic | ValueControl.Manual)) == (ValueControl.Automatic | ValueControl.Manual)) &&
-                    value != mAutomatic)
-                {
-                    mAutomatic = value;
+                if (StoreAutomatic(value))
                     OnValueChanged();
-                }
             }
         }
+
+        // Sets value and mode under the same rules as the two properties, each judged on its own,
+        // and raises ValueChanged once if either really changed.
+        public void SetValueAndMode(T value, bool automatic)
+        {
+            // Both are stored before the event, so listeners never see a half-updated pair.
+            bool valueChanged = StoreValue(value);
+            bool modeChanged = StoreAutomatic(automatic);
+
+            if (valueChanged || modeChanged)
+                OnValueChanged();
+        }
+
+        // Goes back to the value and mode held right after construction.
+        public void Reset()
+        {
+            SetValueAndMode(mStartValue, mStartAutomatic);
+        }
+
+        private bool StoreAutomatic(bool automatic)
+        {
+            const ValueControl both = ValueControl.Automatic | ValueControl.Manual;
+
+            if ((ValControl & both) != both || automatic == mAutomatic)
+                return false;
+
+            mAutomatic = automatic;
+            return true;
+        }
+
         [Flags]
         public enum ValueControl : int
         {
